Light generation for uncached keys always runs with the runtime's default parallelism, so a scene with memory-hungry light providers cannot hold it back. Let users of a scene cap how many keys generate at once, refusing caps below one. Without a cap, behaviour stays as today.

The light step filters the job items down to keys missing from the cache, groups them by LightsKey and hands the array to a parallel loop together with nothing but the cancellation token. With that overload the runtime decides the concurrency, which is one body per processor. The body is asynchronous and does whatever the item's provider does, so the processor count is a poor guide when a generation holds large buffers or leans on a shared resource. Nothing on Scene lets the owner say so.

I put the cap on Scene as a nullable integer, because the job already reads its state through _scene and the owner of the scene is the one who knows its providers. A constructor parameter would also work, but TestScene derives from Scene and the program constructs it with two arguments, so a settable property leaves both alone. The loop accepts a ParallelOptions that carries both the token and the degree, which is simpler than awaiting a semaphore inside the body.

Take 40 missing keys on a 16-processor machine. Today up to 16 generate at once. With the cap at 2, at most two do, and the rest wait their turn. With the cap left null, the degree passed is -1, which this loop treats as the processor count, so the answer is still 16. Cancellation keeps flowing through the same token, now carried by the options object.

Zero and negative values need a decision. ParallelOptions rejects 0 itself, but only once an update runs, far from the mistake, and it would take -1 as no limit. I throw ArgumentOutOfRangeException on assignment instead, leaving null as the only way to say unlimited. The value is read when the light step starts, so a change during a running step applies to the next one. A test should record the peak number of overlapping generations with a cap of 1, and check that 0 and -1 are refused while null is accepted.

@@ -15,6 +15,21 @@
 {
 	public partial class Scene : INotifyPropertyChanged, IAsyncDisposable, IDisposable
 	{
+		private int? _maxConcurrentLightGenerations;
+
+		/// <summary>
+		/// The largest number of light keys whose lights are generated at the same time during an
+		/// update, or null to leave the limit to the runtime. A change applies from the next light
+		/// generation pass on.
+		/// </summary>
+		public int? MaxConcurrentLightGenerations
+		{
+			get => _maxConcurrentLightGenerations;
+			set => _maxConcurrentLightGenerations = value is <= 0
+				? throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one, or null for no limit.")
+				: value;
+		}
+
 		private partial class UpdateJob
 		{
 			private void RemoveOldModelInstances(IEltadorWorldApi worldApi, IEltadorPlaceholderApi placeholderApi, IEltadorEntityGroupApi entityGroupApi)
@@ -180,7 +195,12 @@
 						.Where(ji => !_scene._lightDefinitions.ContainsKey(ji.SceneInstance.LightsKey))
 						.GroupBy(ji => ji.SceneInstance.LightsKey)
 						.ToArray(),
-					cancellationToken,
+					new ParallelOptions
+					{
+						CancellationToken = cancellationToken,
+						// With -1, ForEachAsync runs at most one generation per processor.
+						MaxDegreeOfParallelism = _scene.MaxConcurrentLightGenerations ?? -1
+					},
 					async (@group, forEachCancellationToken) =>
 					{
 						try
